The card service proxy can only be asked about one card type at a time. A screen that wants customers and suppliers matching a name, an advanced search over two types, or a check that a card is one of several types must loop over the types and merge the answers itself.

Let callers that hold the proxy give a set of card types for all three questions. A repeated type should count once, and an empty set should match nothing. The single-type calls and the messages sent to the service must stay as they are.

Three members of `ProxyCardService` take a card type: `GetCardsByNameAndType`, `CardIsType` and the longer `GetCardByAdvancedSearch`. Each one puts a single `CardType` into the argument array and sends it under a key that contains `_CardType`. Nothing in those keys or arrays has room for a second type, so a question about two types is always two calls.

That leaves the looping to the caller. For a name search the caller has to call once per type, cope with a null answer and join the sequences. For the type check it has to chain calls with `||`. None of this is hard, but it is the same small piece of code each time, and it is easy to ask about the same type twice or to trip over a null sequence.

The advanced search has a further awkwardness. The overload with the three custom list ids requires a `CardType`, while the shorter overload takes no type and no custom lists. Filtering by `customlist1` over two types therefore cannot be done in one call on either overload, and the caller is back to looping with nine arguments each time.

The direct answer would be a new key ending in something like `_IEnumerableOfCardType`, with the set passed as one element. I reject that because a key only works if the receiving side knows it. A proxy that sends an unknown key would probably just fail, and I don't want to extend the message contract from this side alone. Building on the three existing keys works with whatever already answers them.

Another route is to fetch by name without a type and filter the cards afterwards. That needs either a type property on the returned card, which I would have to check for, or one `CardIsType` call per card found. The second costs a dispatch per card instead of one per type, and the number of cards is unbounded while the number of types is small. Asking once per type is the cheaper and simpler shape.

So I add three public members that delegate to the single-type ones. `GetCardsByNameAndTypes` and `CardIsAnyType` get names of their own, which keeps `GetCardsByNameAndType` and `CardIsType` from gaining an overload. `GetCardByAdvancedSearch` is already overloaded, so its version for several types is one more overload whose first parameter is `IEnumerable<CardType>`. A `CardType` value does not convert to that sequence type, so existing calls still bind as they do now.

The two searches share a private generic helper, `CollectByCardType`. It walks the distinct types, runs the given query for each, and appends the cards to one list. It is generic because the name search yields `IIntCard` and the advanced search yields `ICard`, and neither should lose its declared element type. The compiler infers that type from the lambda, so both call sites stay short.

Take a name search for "Ann" and "Lee" over types A, B and A again, where the service finds two cards for A and one for B. Today the caller makes the calls itself, and a plain loop sends three messages and collects five cards, with the two A cards repeated. With `GetCardsByNameAndTypes`, the arrays sent are "Ann", "Lee", A and then "Ann", "Lee", B. The result is three cards, A's before B's.

For the type check, take card 42, which is of type B, and the set A, B, C. Today a caller writes three `CardIsType` calls joined by `||`. `CardIsAnyType` sends 42 with A and gets false, sends 42 with B and gets true, and returns true without ever sending C. With the set A, C it sends both and returns false.

The empty set needs a definite meaning. No type means no match, so the searches return an empty list and the check returns false, and nothing is dispatched. Reading an empty set as every type would be a trap for a screen where the user has cleared all the boxes. A null set is a programming mistake, and `Distinct` already throws `ArgumentNullException` for it before any message goes out.

A null answer from the service is different. The existing casts let null through for sequences, so the single-type searches can return null. In the combined search I treat that as no cards for that type, because `AddRange` would otherwise throw and discard what the other types found. Real failures are not swallowed: if one dispatch throws, the exception reaches the caller and no partial list is returned. A null answer in the type check still throws, because `CardIsType` unboxes to `bool`.

Removing repeats applies to types, not to cards. If the service returns the same card for two different types, it appears twice in the list. Removing it would need a notion of card identity that I would have to look up first, and comparing references would probably be useless when each dispatch builds its own objects. I state this in the summary of the helper instead of hiding it. The searches are also separate calls, so they are not one consistent snapshot of the data.

The new members live on the proxy class and are not part of `IIntCardService`. Code that only holds the interface does not gain them until the interface grows too, which probably affects other implementations and deserves its own decision. Two comments need attention here: the header says every member packs its arguments for `Dispatch`, and the class summary says each member is one forwarding call. Both have to describe the new exception. `System.Linq` also becomes an import, for `Distinct` and `Any`.

Tests should use a dispatcher that records keys and arrays. They should pin that types A, B, A produce exactly two dispatches in the order A, B under the existing single-type key, and that the cards come back in that order. They should also cover the empty set with no dispatch, a null answer for one type beside real cards for another, and the type check stopping after its first true. For the advanced search, one case should confirm that the other eight arguments arrive unchanged in every dispatch.

@@ -6,9 +6,13 @@
  * member's own name. The key string given to Dispatch joins the interface name, the member name
  * and each parameter type, and it is the only thing that separates overloads sharing a member
  * name. The class has no fields, so a call depends only on what its base constructor received.
+ * The members that take several card types are the exception to the above: GetCardsByNameAndTypes,
+ * CardIsAnyType and one GetCardByAdvancedSearch overload. They have no key of their own and call
+ * the matching single-type member for each distinct type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -22,9 +26,10 @@
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     /// <summary>
-    /// Each member is one forwarding call. The key string and the argument array together encode
-    /// the member's signature, so changing a parameter means updating the key, the array and the
-    /// result cast together.
+    /// Each member is one forwarding call, apart from those that take several card types, which
+    /// make at most one forwarding call per distinct type. In a forwarding member the key string
+    /// and the argument array together encode the member's signature, so changing a parameter
+    /// means updating the key, the array and the result cast together.
     /// </summary>
     public sealed class ProxyCardService : ProxyServiceBase, IIntCardService
     {
@@ -80,6 +85,19 @@
                                                                             new object[] { firstName, companyOrLastName, cardType });
         }
 
+        /// <summary>
+        /// Finds cards by name across several card types. The cards are listed type by type, in
+        /// the order in which the types first appear in cardTypes. An empty set of types gives an
+        /// empty result.
+        /// </summary>
+        public IEnumerable<IIntCard> GetCardsByNameAndTypes(string firstName, string companyOrLastName, IEnumerable<CardType> cardTypes)
+        {
+            // The service has no key for a set of types, so each type goes out under the
+            // single-type key.
+            return CollectByCardType(cardTypes,
+                                     cardType => GetCardsByNameAndType(firstName, companyOrLastName, cardType));
+        }
+
         #region IIntBusinessObjectService<ICard> Members
 
         public ICard GetNewItem()
@@ -291,6 +309,17 @@
                                                new object[] { cardId, cardType });
         }
 
+        /// <summary>
+        /// Tells whether the card is of at least one of the given types. An empty set of types
+        /// gives false.
+        /// </summary>
+        public bool CardIsAnyType(int cardId, IEnumerable<CardType> cardTypes)
+        {
+            // Any stops at the first type that matches, so the types after it are never sent.
+            // Distinct keeps a repeated type from being sent twice.
+            return cardTypes.Distinct().Any(cardType => CardIsType(cardId, cardType));
+        }
+
         public IEnumerable<ICustomer> GetAllCustomers()
         {
             return (IEnumerable<ICustomer>)CreateService("CardService", "GetAllCustomers").Dispatch("IIntCardService_GetAllCustomers",
@@ -332,6 +361,42 @@
                                                                 new object[] { cardType, lastContactBefore, recontactOnOrBefore, identifiers, postcodeFrom, postcodeTo, customlist1, customlist2, customlist3 });
         }
 
+        /// <summary>
+        /// Runs the advanced search across several card types. Every other criterion applies to
+        /// each type alike. The cards are listed type by type, in the order in which the types
+        /// first appear in cardTypes. An empty set of types gives an empty result.
+        /// </summary>
+        public IEnumerable<ICard> GetCardByAdvancedSearch(IEnumerable<CardType> cardTypes, DateTime? lastContactBefore, DateTime? recontactOnOrBefore, string identifiers, string postcodeFrom, string postcodeTo, int? customlist1, int? customlist2, int? customlist3)
+        {
+            // The lambda passes a single CardType, so the inner call binds to the overload above
+            // and uses its key.
+            return CollectByCardType(cardTypes,
+                                     cardType => GetCardByAdvancedSearch(cardType, lastContactBefore, recontactOnOrBefore, identifiers, postcodeFrom, postcodeTo, customlist1, customlist2, customlist3));
+        }
+
+        /// <summary>
+        /// Runs a single-type query once for each distinct type and joins the answers in one list.
+        /// Only the types are made distinct: a card that the service returns for two types is
+        /// listed twice.
+        /// </summary>
+        private static IEnumerable<TCard> CollectByCardType<TCard>(IEnumerable<CardType> cardTypes, Func<CardType, IEnumerable<TCard>> query)
+        {
+            var cards = new List<TCard>();
+
+            foreach (var cardType in cardTypes.Distinct())
+            {
+                // The result cast in the single-type members lets a null answer through. Here it
+                // counts as no cards for that type, so the cards of the other types are kept.
+                var found = query(cardType);
+                if (found != null)
+                {
+                    cards.AddRange(found);
+                }
+            }
+
+            return cards;
+        }
+
         public IEnumerable<ICard> GetCardByAdvancedSearch(DateTime? lastContactBefore, DateTime? recontactOnOrBefore, string identifiers, string postcodeFrom, string postcodeTo)
         {
             // This shorter overload leaves out cardType and the three custom list ids. Its key
